Adding power-up charges does not check its input. A negative amount, such as taking charges back or a refund that goes wrong, can leave a counter below zero. A very large amount can wrap the counter around to a negative number. The bar then shows nonsense counts. If the power-up array is shorter than the ids it is meant to serve, the update throws after the counter has already changed.

Wanted outcome:
- Charge counts never drop below zero and never wrap.
- A missing bar slot still updates the stored count without throwing.
- Normal purchases behave exactly as today.

Today UpdatePowerNumber picks one of four static counters on GameManager from the Id. It adds Nb to that counter with a plain `+=`. It then passes the counter by reference to the matching PowerUps slot through UpdateNumbre so the bar can redraw. Nothing constrains Nb and nothing constrains the result. The only case the method handles is an Id outside 0 to 3, which changes nothing.

The first weakness is the arithmetic. Nothing stops a counter from going negative. Say tmpNumberBomb1 holds 1 and a call comes in with Id 0 and Nb -3. The counter becomes -2, and UpdateNumbre is asked to display -2. A negative count of bombs means nothing in this game. Other code that probably tests "count > 0" before letting a power-up be dragged would then see a debt that further purchases have to pay off. The opposite end can also go wrong. A large positive Nb added to a counter near int.MaxValue wraps silently to a large negative value. The shop currently always passes 1, but the method is public and takes any int. Negative amounts are a natural way to take charges back.

The second weakness is the slot lookup. The method indexes PowerUps[0] to PowerUps[3] directly. The array is a public field. The scene setup probably fills all four entries, but an inspector-configured array can be shorter or hold an empty entry. With Id 3 and a three-element array, the counter is incremented first and only then does the index throw. The stored count and the bar disagree, and the caller gets an exception instead of its purchase.

I want one place that does "add, bound, refresh" for all four ids. That keeps the four branches from each growing the same guard code. I'll add a private AddCharges(ref int Count, int Nb, int Slot) near the end of the class. It computes the sum in long, so the addition itself cannot overflow. It clamps the sum to the range 0 to int.MaxValue and writes it back, then calls UpdateNumbre only when PowerUps exists, Slot is inside its length and the slot is set. The branches shrink to one call each, passing the same static field by ref as before. That only works if the tmpNumber fields are plain int fields. The existing `ref` calls suggest they are, but it still has to be checked.

I considered two alternatives. Clamping could go inside UpdateNumbre, since it already receives the counter by reference. But that would leave the bounding to each PowerUnit subclass and to whatever else calls it. The arithmetic happens here, so this is where it should be bounded. Rejecting negative Nb outright is also too strict. Removing charges through the same entry point is a reasonable use, and only the floor at zero matters. An unknown Id keeps its current behaviour of doing nothing.

For the example above, tmpNumberBomb1 at 1 with Nb -3 now ends at 0, and the bar is refreshed with 0 instead of -2. The normal shop path is unchanged: a switch counter at 2 with Id 2 and Nb 1 gives 3 before and after, and slot 2 is refreshed just as before. A counter at int.MaxValue - 1 with Nb 5 now stops at int.MaxValue instead of wrapping. Id 3 with a short PowerUps array updates tmpNumberAlter and returns quietly.

Comments have to follow. The summary on UpdatePowerNumber should state the floor, the ceiling and the skipped refresh. The class header says the manager "updates charge counts", and it should say those counts are kept non-negative. The method's signature and name stay as they are, because the shop calls it with (ItemId, 1).

A test should pin down these cases:
- A negative Nb larger than the current count yields exactly 0.
- Int.MaxValue plus a positive Nb stays at int.MaxValue.
- A PowerUps array shorter than the Id still changes the counter and throws nothing.
- An empty slot is skipped.
- Id 4 leaves all four counters untouched.
- The ordinary Nb of 1 still increments by one and refreshes the matching slot.

@@ -1,6 +1,7 @@
 /*
  * Central state for the power-up bar. It holds the power-up being dragged, maps it to a
- * GameManager phase, forwards boule hits to it, updates charge counts, and plays drag, retract and
+ * GameManager phase, forwards boule hits to it, updates charge counts (kept between zero and
+ * int.MaxValue, even for negative or oversized amounts), and plays drag, retract and
  * explosion sounds through one AudioSource. Power units register through SetCurrentPowerUp and
  * finish through PowerUpDone, which returns the phase to InGame.
  */
@@ -69,30 +70,20 @@
     /// <summary>
     /// Id picks both the counter and the PowerUps slot, so the array must be ordered bomb1, bomb5,
     /// switch, alter. For example, Id 2 with Nb 3 adds three switch charges and refreshes slot 2;
-    /// other Ids change nothing.
+    /// other Ids change nothing. A negative Nb removes charges but never takes a counter below zero
+    /// (Id 0 holding 1 charge with Nb -3 ends at 0), the sum never wraps past int.MaxValue, and a
+    /// slot missing from PowerUps still updates the counter but skips the bar refresh.
     /// </summary>
     public void UpdatePowerNumber(int Id, int Nb)
     {
         if (Id == 0)
-        {
-            GameManager.tmpNumberBomb1 += Nb;
-            PowerUps[0].UpdateNumbre(ref GameManager.tmpNumberBomb1);
-        }
+            AddCharges(ref GameManager.tmpNumberBomb1, Nb, 0);
         else if (Id == 1)
-        {
-            GameManager.tmpNumberBomb5 += Nb;
-            PowerUps[1].UpdateNumbre(ref GameManager.tmpNumberBomb5);
-        }
+            AddCharges(ref GameManager.tmpNumberBomb5, Nb, 1);
         else if (Id == 2)
-        {
-            GameManager.tmpNumberSwitch += Nb;
-            PowerUps[2].UpdateNumbre(ref GameManager.tmpNumberSwitch);
-        }
+            AddCharges(ref GameManager.tmpNumberSwitch, Nb, 2);
         else if (Id == 3)
-        {
-            GameManager.tmpNumberAlter += Nb;
-            PowerUps[3].UpdateNumbre(ref GameManager.tmpNumberAlter);
-        }
+            AddCharges(ref GameManager.tmpNumberAlter, Nb, 3);
     }
 
     public void PlayDrag()
@@ -129,4 +120,19 @@
             AudioSrc.PlayOneShot(_ExpAudioClip);
         }
     }
+
+    // Adds Nb to a charge counter without letting it drop below zero or wrap past int.MaxValue,
+    // then refreshes the matching bar slot only if PowerUps actually holds one there.
+    void AddCharges(ref int Count, int Nb, int Slot)
+    {
+        long total = (long)Count + Nb;
+        if (total < 0)
+            total = 0;
+        else if (total > int.MaxValue)
+            total = int.MaxValue;
+        Count = (int)total;
+
+        if (PowerUps != null && Slot < PowerUps.Length && PowerUps[Slot])
+            PowerUps[Slot].UpdateNumbre(ref Count);
+    }
 }
